The start/stop integration tests repeat the same pieces in several places. The connection to the configured MSSQL database is built twice in full. The "localhost" host and the "Orleans 连接成功" start marker are spelled out more than once. The "elsewhere" server and the "Project.Orleans" database appear in connection strings, SQL text, program arguments and a directory path. The registration wait is an inline 200 ms polling loop. A later change to any of these values can easily miss one copy and leave the tests disagreeing with each other. I want each value and each recurring step stated once, with every test behaving exactly as it does today.

The class has three tests that share one fixture. All three talk to SQL Server, and all three start the program. The way they do it is copied rather than shared. `Rows` builds a `SqlConnection` from `Core.Framework.AppSetting.GetConnectionString("MSSQL")`. The first test builds the same connection again to seed its stale row. Both places also write the host as the literal "localhost". Both `StartProgram` calls pass the literal "Orleans 连接成功".

The third test is where most of the repetition sits. It writes "Data Source=elsewhere;database=master" and "Data Source=elsewhere;database=Project.Orleans" as whole connection strings. It names the database a second time inside "CREATE DATABASE [Project.Orleans]". The server name shows up again in the program argument "-sql:elsewhere@sa,sa" and in the data directory path handed to `Directory.Delete`. So the server name appears four times and the database name twice, in four different kinds of text.

That matters more than it first seems. The test only proves anything if the program writes to the same database that the test creates and then destroys. If someone renames the server in one place and misses the directory path, the delete either throws, since `Directory.Delete` fails on a missing directory, or removes a directory the program does not use. If the argument is missed instead, the program registers somewhere else, and `Stop` never meets a missing database. Apart from a delete that throws, the test goes on passing while checking nothing.

My plan is a few named pieces beside the constructor. `Host` holds "localhost". `Connected` holds the start marker. `Elsewhere` holds the server name and `OwnDatabase` holds the database name. Two overloads of a static `Connect` cover the connections. With no arguments it uses the MSSQL connection string. With a server and a database it produces `$"Data Source={server};database={database}"`. For `Connect(Elsewhere, "master")` that gives exactly "Data Source=elsewhere;database=master". For `Connect(Elsewhere, OwnDatabase)` it gives exactly "Data Source=elsewhere;database=Project.Orleans". Both strings match today's text character for character.

I keep both connections under the one name `Connect` because they only differ in whether the connection string comes from configuration or from a server and database pair. A separate name for each would spread the idea across two identifiers for no gain.

The third test also runs `new SqlCommand(text, connection).ExecuteNonQuery()` twice: once to create the database and once to load the ClientServices script. A small `Execute(connection, sql)` helper keeps that to one line each. The CREATE statement becomes `$"CREATE DATABASE [{OwnDatabase}]"`, which expands to "CREATE DATABASE [Project.Orleans]". The program argument becomes `$"-sql:{Elsewhere}@sa,sa"`, which expands to "-sql:elsewhere@sa,sa". The delete path is built from `Elsewhere`, so it still ends in "SqlServerData/elsewhere" under `gateway.WorkDir`. The port argument `$"-netty:{port}@gone"` is a different thing, the program's own bind address, so I leave it as it is.

The polling loop is the one place where behaviour could drift, so I want its semantics exact. Today the code sets `until` to now plus 30 seconds. It then loops while the row query returns nothing and `DateTime.Now < until`, sleeping 200 ms each time. The condition is checked before the clock, and a timeout simply leaves the loop.

The new `WaitUntil(Func<bool>, TimeSpan)` keeps the same order. It computes the deadline from `DateTime.Now`, evaluates the condition first, and returns true as soon as it holds. Only when the condition is false does it compare the clock. It returns false once `DateTime.Now >= until`, which is the exact negation of the old `< until`. Otherwise it sleeps 200 ms. Take a row that appears between the fifth and sixth checks, about one second in. Both versions sleep five times and stop on the sixth check. If the row never appears, both stop at the first check after 30 seconds and go on to delete the directory. The test ignores the result, which matches "On timeout it carries on anyway", and the comment says so.

I considered asserting on that boolean so that a missed registration fails the test. That would be a new check with new failure modes, and it is not part of removing duplication. The old loop tolerates a timeout, so the new one does too. The boolean is there for later use without changing anything now. I also considered `Stopwatch` in place of `DateTime.Now`. It is arguably better, but it would be a change in behaviour rather than a simplification, so I stay with the clock the loop already uses.

I also looked at `Rows` and the third test's row query, to see whether they could share code. `Rows` filters on host and port against the configured database. The third test filters only on port against its own database, since the program there registers under "gone" and not under `Host`. Folding them together would need a connection parameter and an optional host filter. That is more machinery than two queries with different meanings deserve, so `Rows` keeps its signature and only switches to `Connect()` and `Host`. Its doc comment currently says the host is always "localhost". I reword it to refer to `Host`, so it stays true if the value ever changes.

Nothing outside the class depends on these members. `Rows` and all the new helpers are private, and the test method names stay as they are. The assertions are untouched in both meaning and number. `Assert.Single`, the status comparisons, the `createTime` bound and `Assert.True(program.Stop())` all remain. So do the check for "服务程序已正常退出" and the try/finally around `Stop` in the first test.

The existing tests are the safety net for this change. After it they should pass or fail exactly as they do now. The points to watch are the expanded strings, which I checked above, and the wait, which keeps its condition-then-clock order and its 200 ms step. Any later test that needs a second server or a differently named database can now call `Connect(server, database)`. The path to delete then follows from the same constant, instead of another literal that has to be kept in step by hand.

@@ -31,12 +31,60 @@
         public StartStopTests(Gateway gateway) => this.gateway = gateway;
 
         /// <summary>
-        /// The host is always "localhost", the address the program registers under in these tests.
+        /// The address the program registers under in these tests.
+        /// </summary>
+        private const string Host = "localhost";
+
+        /// <summary>
+        /// The output line passed to StartProgram as the sign of a completed start.
+        /// </summary>
+        private const string Connected = "Orleans 连接成功";
+
+        /// <summary>
+        /// The server holding the database that the last test creates and then takes away.
+        /// </summary>
+        private const string Elsewhere = "elsewhere";
+
+        /// <summary>
+        /// The name of that database on the Elsewhere server.
+        /// </summary>
+        private const string OwnDatabase = "Project.Orleans";
+
+        /// <summary>
+        /// A connection to the database named by the MSSQL connection string.
+        /// </summary>
+        private static SqlConnection Connect() => new SqlConnection(Core.Framework.AppSetting.GetConnectionString("MSSQL"));
+
+        /// <summary>
+        /// A connection to one database on the given server.
+        /// </summary>
+        private static SqlConnection Connect(string server, string database) => new SqlConnection($"Data Source={server};database={database}");
+
+        private static void Execute(SqlConnection connection, string sql) => new SqlCommand(sql, connection).ExecuteNonQuery();
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds or the timeout has passed, and tells which
+        /// of the two ended the wait.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var until = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The host is always Host, the address the program registers under in these tests.
         /// </summary>
         private ClientServices[] Rows(int port)
         {
-            using var connection = new SqlConnection(Core.Framework.AppSetting.GetConnectionString("MSSQL"));
-            return connection.GetList<ClientServices>("where [host] = @host and [port] = @port", new { host = "localhost", port }).ToArray();
+            using var connection = Connect();
+            return connection.GetList<ClientServices>("where [host] = @host and [port] = @port", new { host = Host, port }).ToArray();
         }
 
         [Fact]
@@ -45,10 +93,10 @@
             // The seeded row has status 0 and was created a day ago. Finding a single row with a
             // recent createTime after the start shows it was replaced rather than added to.
             var port = Gateway.FreePort();
-            using (var connection = new SqlConnection(Core.Framework.AppSetting.GetConnectionString("MSSQL")))
-                connection.Insert(new ClientServices { host = "localhost", port = port, status = 0, createTime = DateTime.UtcNow.AddDays(-1), endHeartbeatTime = DateTime.UtcNow });
+            using (var connection = Connect())
+                connection.Insert(new ClientServices { host = Host, port = port, status = 0, createTime = DateTime.UtcNow.AddDays(-1), endHeartbeatTime = DateTime.UtcNow });
 
-            var program = gateway.StartProgram(port, "Orleans 连接成功");
+            var program = gateway.StartProgram(port, Connected);
             try
             {
                 var row = Assert.Single(Rows(port));
@@ -66,7 +114,7 @@
         public void StopMarksTheRowDownAndExits()
         {
             var port = Gateway.FreePort();
-            var program = gateway.StartProgram(port, "Orleans 连接成功");
+            var program = gateway.StartProgram(port, Connected);
 
             Assert.True(program.Stop());
             Assert.Contains("服务程序已正常退出", program.Output.ToString());
@@ -78,30 +126,27 @@
         public void StopExitsWhenTheDatabaseIsGone()
         {
             // A database of its own on the server "elsewhere", removed while the program runs.
-            using (var master = new SqlConnection("Data Source=elsewhere;database=master"))
+            using (var master = Connect(Elsewhere, "master"))
             {
                 master.Open();
-                new SqlCommand("CREATE DATABASE [Project.Orleans]", master).ExecuteNonQuery();
+                Execute(master, $"CREATE DATABASE [{OwnDatabase}]");
             }
             var port = Gateway.FreePort();
             Started program;
-            using (var database = new SqlConnection("Data Source=elsewhere;database=Project.Orleans"))
+            using (var database = Connect(Elsewhere, OwnDatabase))
             {
                 database.Open();
-                new SqlCommand(File.ReadAllText(Path.Combine(Gateway.Root, "src", "ClientServices.sql")), database).ExecuteNonQuery();
-                // Started with its SQL arguments aimed at "elsewhere", so it registers only in the
+                Execute(database, File.ReadAllText(Path.Combine(Gateway.Root, "src", "ClientServices.sql")));
+                // Started with its SQL arguments aimed at Elsewhere, so it registers only in the
                 // database created just above.
-                program = gateway.Start("src", "DotNetty.Main.dll", "Hello World", $"-netty:{port}@gone", "-sql:elsewhere@sa,sa");
-                var until = DateTime.Now.AddSeconds(30);
-                // Polls every 200 ms for up to 30 seconds until the program has inserted its row,
-                // so the database disappears only after registration. On timeout it carries on
-                // anyway.
-                while (!database.GetList<ClientServices>("where [port] = @port", new { port }).Any() && DateTime.Now < until)
-                    Thread.Sleep(200);
+                program = gateway.Start("src", "DotNetty.Main.dll", "Hello World", $"-netty:{port}@gone", $"-sql:{Elsewhere}@sa,sa");
+                // Waits for up to 30 seconds until the program has inserted its row, so the database
+                // disappears only after registration. On timeout it carries on anyway.
+                WaitUntil(() => database.GetList<ClientServices>("where [port] = @port", new { port }).Any(), TimeSpan.FromSeconds(30));
             }
             // Removing this server's data directory under the fixture's work directory is what
             // takes the database away.
-            Directory.Delete(Path.Combine(gateway.WorkDir, "SqlServerData", "elsewhere"), true);
+            Directory.Delete(Path.Combine(gateway.WorkDir, "SqlServerData", Elsewhere), true);
 
             // Stop must still report true although the program's status update has no database to
             // write to.
